When an item editor misbehaves, nothing explains what it did internally. Copying discards the outcome of setting the routine and the dates, so a refused step vanishes. A provider swap is announced without saying which provider left or arrived, and a save may run on a provider other than the validated one without any sign. The two routine lookups also throw "not found" when an item of an unsupported kind was found. These moments should leave diagnostic output, attributable to one editor and free of user-written text. Results, exceptions and the order of operations must stay the same.

The editor is a facade, and most of its calls hand the provider's answer straight back. The trouble sits where it does not. In CopyFrom, in provider registration, in the delayed save and in the two routine lookups, something is decided and the caller never learns of it. Those are the spots I want to make observable, and I leave the plain forwarding members alone, because their callers already hold the result.

CopyFrom is the clearest case. It asks GetCanChangeRoutine, picks one of two orders, and then calls ChangeRoutine and ChangeDateTimes as bare statements. The public counterparts of both return a LogicResult, so a refusal is available and simply dropped. The method is void, so whoever copies an item gets an editor that may lack the routine or carry the wrong term, with no hint of which step failed.

Registration has a similar gap. The provider field is replaced, the handler is attached, and a Unit goes out on the ProviderChanged subject. A subscriber learns that something changed but not from what to what. The kind of provider determines what the editor can do afterwards, so the pair of class names is the most useful fact to record here.

RequestSave is subtler. It validates through the current provider and then builds lambdas that read the provider field only when invoked. The comment there says outright that a provider swapped in later performs the save. That may well be intended, so I do not want to block it or bind the save to the validated instance. But it means the object that was validated and the object that saves can differ, and today nothing shows when they do.

The lookups fail in a misleading way. The routine overload throws for anything that is neither supported kind, null included, with a text saying that the repeating item was not found. The anomaly overload does the same for anything that is not an AnomalySchedule. A missing item and an item of an unexpected kind give the same exception. The routine text also names only the id, although the lookup takes a repeat order as well. I keep both texts as they are and record the kind beside them.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, and it has separate levels for information, warning and error. Passing a logger through IParameters would be more flexible, but that interface is implemented outside this class; the Android client has its own CopyingParameters, for instance, and an extra member would break it. A TraceSource would add a named switch, yet its default level is off, so the lines would stay silent until someone configured it.

Several editors can exist during one session, and copying reads from one while writing to another. Without some identity the lines would blur together, so each editor takes a number from a static counter, raised with Interlocked because I do not want to assume a single thread. The number appears in every line an instance writes. The lookups fail before any editor exists, so their lines carry no number, only the class name, what was requested and the kind that was found.

The trace helpers are marked Conditional on TRACE, and that brings one trap. The compiler drops the whole call, arguments included, when the symbol is undefined. Writing ChangeRoutine inside the argument of such a helper would make copying stop working in a build without tracing. So the two results go into locals first, and only those locals are handed to the helper. I put that reason in a comment, since inlining them would look like a harmless tidy-up.

The same concern shapes the save. The lambdas must call Save whether or not tracing is compiled in, so the method that picks the saving provider is an ordinary method returning the provider field, and only the messages inside it are conditional. The lambdas also stay single expressions ending in Save, so whatever they return today is still what they return. The field is still read at invocation time, so a later swap keeps its present effect.

Take a copy where GetCanChangeRoutine fails, the dates are accepted and the routine is then refused. Today the else branch runs both calls and neither answer is kept. With the change the calls run in the same order, and the second editor of a session writes "ScheduleEditor #2: copy sets the term first" as information, followed by the warning "ScheduleEditor #2: copy could not set the routine, current provider" and the provider's class name. If both steps succeed, only the information line about the order appears, plus any swap the routine caused.

Take the anomaly overload with an id for which GetItemOrNull returns null. It throws InvalidOperationException with the Japanese text, now and afterwards. The new error line ends in "resolved to none". If the lookup instead returns some other kind of item, the exception is word for word the same, but the trace line ends in that item's class name. That separates a stale id from a wrong entry point. The first registration behaves alike: opening a changed occurrence gives "provider none -> AnomalyScheduleEditProvider".

The swap line is written after the handler is attached and before ProviderChanged fires, so it precedes anything subscribers do in response. A refused validation gets an information line rather than a warning, because bad input is an ordinary event and the caller receives the failure anyway. A save by a provider other than the validated one is a warning. I compare by reference, since two providers of the same class are still two different objects.

An editor holds titles, comments, locations and attachments, all of it the user's own. None of that goes into a message. The lines contain class names, scopes, ids, the repeat order and which step was refused. The ids already stand in the exception texts, so they expose nothing new in kind. How readable the repeat order is depends on its ToString, which probably gives something usable but still has to be checked.

A test can register a listener on Trace and pin down the distinctions: a copy with a refused routine produces one warning naming the routine, and a fully accepted copy produces none. Swapping the provider between RequestSave and the chosen save should give a warning and still save through the new provider. Both lookup failures should keep their exception type and text while the traced kind differs. It is also worth building once without TRACE and running the copy case there, because that is where a misplaced call would show.

@@ -4,13 +4,16 @@
  * current provider. Providers are installed through WithProvider, which also follows each swap a
  * provider requests and signals ProviderChanged. RequestSave validates through the provider and
  * returns a save object that either offers the provider's scopes or saves with All. The static
- * Edit methods load the stored item and pick the provider by its kind.
+ * Edit methods load the stored item and pick the provider by its kind. Steps whose outcome the
+ * caller does not get to know, such as swaps and refused copies, are written to Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 using JetBrains.Annotations;
 using Garvivik.Client.Logics.Procedures.Attachment;
 using Garvivik.Client.Logics.Procedures.Calendar;
@@ -181,6 +184,61 @@
             // A null status, as in the external Edit, starts from a default instance.
             _status = status ?? new ScheduleEditStatus();
             _displayTexts = parameters.DisplayTexts;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Number given to the latest editor.
+        /// </summary>
+        static int _lastTraceNumber;
+        /// <summary>
+        /// Appears in every trace line of this editor, to tell several editors apart.
+        /// </summary>
+        readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
+
+        /// <summary>
+        /// Messages hold only kinds, ids, scopes and outcomes. Titles, comments, locations and
+        /// attachments belong to the user and stay out.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceStep(string message)
+            => Trace.TraceInformation($"{nameof(ScheduleEditor)} #{_traceNumber}: {message}");
+
+        [Conditional("TRACE")]
+        void TraceProblem(string message)
+            => Trace.TraceWarning($"{nameof(ScheduleEditor)} #{_traceNumber}: {message}");
+
+        [Conditional("TRACE")]
+        void TraceCopyResult(string step, LogicResult result)
+        {
+            if (result.IsSucceeded) return;
+            TraceProblem($"copy could not set the {step}, current provider {KindOf(_provider)}");
+        }
+
+        /// <summary>
+        /// Used before an editor exists, so the line has no editor number.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceUnusableItem(string requested, object item)
+            => Trace.TraceError($"{nameof(ScheduleEditor)}: {requested} resolved to {KindOf(item)}");
+
+        static string KindOf(object item) => item?.GetType().Name ?? "none";
+
+        /// <summary>
+        /// Returns the current provider, and records whether it is still the validated one.
+        /// </summary>
+        ProviderBase GetSavingProvider(ProviderBase validated, RoutineApplicableScope scope)
+        {
+            if (ReferenceEquals(_provider, validated))
+            {
+                TraceStep($"save with scope {scope} by {KindOf(_provider)}");
+            }
+            else
+            {
+                TraceProblem($"save with scope {scope} by {KindOf(_provider)}, but {KindOf(validated)} was validated");
+            }
+            return _provider;
         }
         #endregion
 
@@ -249,17 +307,23 @@
         [NotNull]
         public LogicResult<IScheduleSave> RequestSave()
         {
-            var result = _provider.Validate();
+            // Kept only to trace whether the provider that saves is still the validated one.
+            var validated = _provider;
+            var result = validated.Validate();
             // A validation failure returns no save object.
-            if (!result.IsSucceeded) return result.OfType<IScheduleSave>(default);
+            if (!result.IsSucceeded)
+            {
+                TraceStep($"save refused by validation of {KindOf(validated)}");
+                return result.OfType<IScheduleSave>(default);
+            }
             // Read after validation, from the provider current at this moment.
             var selectableScopes = _provider.SelectableScopes;
-            // Each selection calls Save on _provider only when invoked, so a provider swapped in
-            // after this call performs the save with the chosen scope.
+            // Each selection reads _provider only when invoked, so a provider swapped in after
+            // this call performs the save with the chosen scope. The trace warns about that case.
             IScheduleSave save = selectableScopes.RequireSelection
                 ? (IScheduleSave)new SelectableScheduleSave(selectableScopes.SelectableScopes
-                    .Select(x => new SelectableScheduleSave.Selection(x, () => _provider.Save(x))))
-                : new SimpleScheduleSave(() => _provider.Save(RoutineApplicableScope.All));
+                    .Select(x => new SelectableScheduleSave.Selection(x, () => GetSavingProvider(validated, x).Save(x))))
+                : new SimpleScheduleSave(() => GetSavingProvider(validated, RoutineApplicableScope.All).Save(RoutineApplicableScope.All));
 
             return LogicResult.Success(save);
         }
@@ -279,16 +343,23 @@
             // for instance because the current term spans days, the dates go first, so a one-day
             // term can make the routine change possible afterwards. On Garvivik providers the
             // check itself may disable repetition.
+            LogicResult routineResult, termResult;
             if (_provider.GetCanChangeRoutine().IsSucceeded)
             {
-                _provider.ChangeRoutine(status.Routine);
-                _provider.ChangeDateTimes(status.IsAllday, new EditorScheduleTerm(status.StartsAt, status.EndsAt));
+                TraceStep("copy sets the routine first");
+                routineResult = _provider.ChangeRoutine(status.Routine);
+                termResult = _provider.ChangeDateTimes(status.IsAllday, new EditorScheduleTerm(status.StartsAt, status.EndsAt));
             }
             else
             {
-                _provider.ChangeDateTimes(status.IsAllday, new EditorScheduleTerm(status.StartsAt, status.EndsAt));
-                _provider.ChangeRoutine(status.Routine);
-            }
+                TraceStep("copy sets the term first");
+                termResult = _provider.ChangeDateTimes(status.IsAllday, new EditorScheduleTerm(status.StartsAt, status.EndsAt));
+                routineResult = _provider.ChangeRoutine(status.Routine);
+            }
+            // The caller never gets these results. The changes must not move into the arguments
+            // here, because a build without TRACE does not evaluate them.
+            TraceCopyResult("routine", routineResult);
+            TraceCopyResult("term", termResult);
             // Text fields, reminders and attachments follow after the term and routine.
             _provider.Refer(status);
             // The detail flag is copied from the source editor.
@@ -318,10 +389,13 @@
             // そのため，メソッドを使って循環させざるを得ない
             void RegisterProvider(ProviderBase provider)
             {
+                var previous = _provider;
                 // Replaced before the handler is attached, so the field always names the provider
                 // whose events are followed.
                 _provider = provider;
                 _provider.ProviderChangeRequested += Handler;
+                // Traced before the signal, so the line precedes whatever subscribers do.
+                TraceStep($"provider {KindOf(previous)} -> {KindOf(provider)}");
                 // The Subject does not replay, so only subscribers present at that moment are
                 // notified.
                 _providerChanged.OnNext(Unit.Default);
@@ -378,7 +452,9 @@
                 return new ScheduleEditor(new ScheduleEditStatus(anomaly, parameters.AttachmentFileFactory), parameters)
                     .WithProvider(x => new AnomalyScheduleEditProvider(x, anomaly));
             }
-            // Any other result, including null, throws.
+            // Any other result, including null, throws. The exception text is the same for all of
+            // them, so the trace names the kind that was found.
+            TraceUnusableItem($"routine '{id}' with repeat order '{repeatOrder}'", routine);
             throw new InvalidOperationException($"Schedule ID '{id}' の繰り返し予定が見つかりませんでした。");
         }
 
@@ -392,7 +468,11 @@
         {
             var routine = Garvivik.Client.Logics.Domains.Calendar.Routine.GetItemOrNull(id);
             // Only an anomaly is accepted for an anomaly id.
-            if (!(routine is AnomalySchedule anomaly)) throw new InvalidOperationException($"Schedule ID '{id}' の繰り返し例外予定が見つかりませんでした。");
+            if (!(routine is AnomalySchedule anomaly))
+            {
+                TraceUnusableItem($"anomaly routine '{id}'", routine);
+                throw new InvalidOperationException($"Schedule ID '{id}' の繰り返し例外予定が見つかりませんでした。");
+            }
             return new ScheduleEditor(new ScheduleEditStatus(anomaly, parameters.AttachmentFileFactory), parameters)
                 .WithProvider(x => new AnomalyScheduleEditProvider(x, anomaly));
         }
